The Configuration class spells out its seven repeated-element lists three times: once in the constructor, once in the property declarations, and once more as seven AddRange calls in GeneratedViewsList. The SpecId default of 1 likewise lives in the constructor, far from the DefaultValue(1) it has to match. Adding a new kind of view means editing several distant spots, and it is easy to miss one. Please tidy this up so each list's start value sits with its declaration and the view order is stated once. Serialization, defaults, view order and exceptions must stay the same.

Right now the class has an explicit parameterless constructor that does two things. It sets SpecId to 1 so that it agrees with the DefaultValue(1) attribute on that property, and it assigns a new empty list to each of the seven list properties. The properties themselves are declared further down as plain auto-properties. GeneratedViewsList then creates a new List<ViewConfigurationBase> and calls AddRange once for each of the seven lists, in the order plain views, geofencing, IO, data acquisition, iButton, Bluetooth, Bluetooth 4.0.

The awkwardness is that every list shows up in three separate places, and the default for SpecId is split from the attribute it must mirror. Anyone adding a new element kind has to declare the property, remember to initialise it in the constructor, and then remember to add another AddRange line in the right position. If the constructor line is forgotten, the property starts as null, and GeneratedViewsList throws on the first read, because AddRange does not accept null.

The file already uses string interpolation in ToString, so the language version supports auto-property initialisers. I plan to move each start value onto its declaration: SpecId becomes "{ get; set; } = 1", and each list property gets "= new List<...>()". Once that is done, the constructor has nothing left to do, so I remove it. The compiler then supplies an implicit public parameterless constructor, which is all XmlSerializer needs. The comments that explained the constructor's assignments move with the values. The SpecId note goes into its summary, and the note that lists start empty rather than null goes above the block of list properties.

Initialisers run as part of construction, just before the point where the old constructor body ran. So a freshly created Configuration still has SpecId 1 and seven empty, non-null lists, and the deserializer still fills those existing lists as it did before. The stored XML format does not change, because no attribute, element name or property name changes. DefaultValue(1) stays, so a SpecId of 1 is still left out when writing.

For GeneratedViewsList, I considered using Linq's SelectMany over the lists. I decided against it. It needs a new import, and, more importantly, a null list would then fail with a NullReferenceException while enumerating instead of the ArgumentNullException that AddRange raises today. Instead I add a small private method that returns the seven lists, in the fixed order, as an array of IEnumerable<ViewConfigurationBase>. The getter loops over that array and calls AddRange for each entry. This keeps the exact call that runs today, so a list set to null still produces ArgumentNullException from AddRange.

The conversion from List<ViewConfiguration> and the others to IEnumerable<ViewConfigurationBase> depends on the same covariance the current AddRange calls already depend on, so nothing new is assumed about those types. The method is private and takes no arguments, so XmlSerializer ignores it, and GeneratedViewsList keeps its XmlIgnore. I am making it a method rather than a property so that it cannot be mistaken for serialisable state. The order comment in GeneratedViewsList is updated to say that the order now lives in that helper. The order itself is copied over unchanged, with geofencing still ahead of IO.

Some examples. Take a configuration holding one ViewConfiguration v, one GeofencingConfiguration g and one IoConfiguration io. Today GeneratedViewsList returns [v, g, io]. After the change it loops over the sources in the same order and again returns [v, g, io], as a new list on each read. If a caller sets IoConfigurations to null, today the AddRange for IO throws ArgumentNullException after views and geofencing have been added to the discarded local list. After the change, the loop reaches the same null entry at the same position and AddRange throws the same exception.

Edge cases are limited. Keyword is still not part of the generated list, and that remark stays in the property's summary. Because a new array of sources is built on every read, reassigning a list property between reads is picked up, just as reading the properties directly did before. ToString does not change.

Nothing outside this class should need to change. Callers build or load Configuration objects and read the public properties, and all of those keep their names, types and starting values. The implicit constructor has the same public signature as the explicit one it replaces.

A test should check that a new Configuration has SpecId 1 and that all seven lists are non-null and empty. It should check that GeneratedViewsList returns items in the documented order across all seven kinds, and that it still throws ArgumentNullException when one list is null. An XML round trip should show that a document without SpecId loads as 1 and that SpecId 1 is not written out.

@@ -11,22 +11,6 @@
     [XmlRoot(ElementName = "Configuration")]
     public sealed class Configuration
     {
-        public Configuration()
-        {
-            // Matches DefaultValue(1). A file without SpecId reads back as 1, and a SpecId of 1 is
-            // not written out.
-            SpecId = 1;
-            // All lists start empty rather than null. Absent elements then leave an empty list,
-            // which GeneratedViewsList relies on.
-            ViewConfigurations = new List<ViewConfiguration>();
-            IoConfigurations = new List<IoConfiguration>();
-            DataAcquisitionConfigurations = new List<DataAcquisitionConfiguration>();
-            IbuttonConfiguration = new List<IbuttonConfiguration>();
-            GeofencingConfigurations = new List<GeofencingConfiguration>();
-            BluetoothConfigurations = new List<BluetoothConfiguration>();
-            Bluetooth40Configurations = new List<Bluetooth40Configuration>();
-        }
-
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
@@ -40,11 +24,12 @@
         public string HwVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the spec id.
+        /// Gets or sets the spec id. Starts at 1 to match DefaultValue(1): a file without SpecId
+        /// reads back as 1, and a SpecId of 1 is not written out.
         /// </summary>
         [XmlElement]
         [DefaultValue(1)]
-        public int SpecId { get; set; }
+        public int SpecId { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the title.
@@ -70,26 +55,28 @@
         [XmlElement]
         public Keyword Keyword { get; set; }
 
+        // All lists start empty rather than null. Absent elements then leave an empty list,
+        // which GeneratedViewsList relies on.
         [XmlElement(ElementName = "ViewConfiguration")]
-        public List<ViewConfiguration> ViewConfigurations { get; set; }
+        public List<ViewConfiguration> ViewConfigurations { get; set; } = new List<ViewConfiguration>();
 
         [XmlElement(ElementName = "IO")]
-        public List<IoConfiguration> IoConfigurations { get; set; }
+        public List<IoConfiguration> IoConfigurations { get; set; } = new List<IoConfiguration>();
 
         [XmlElement(ElementName = "DataAcquisition")]
-        public List<DataAcquisitionConfiguration> DataAcquisitionConfigurations { get; set; }
+        public List<DataAcquisitionConfiguration> DataAcquisitionConfigurations { get; set; } = new List<DataAcquisitionConfiguration>();
         
         [XmlElement(ElementName = "Geofencing")]
-        public List<GeofencingConfiguration> GeofencingConfigurations { get; set; }
+        public List<GeofencingConfiguration> GeofencingConfigurations { get; set; } = new List<GeofencingConfiguration>();
 
         [XmlElement(ElementName = "IButton")]
-        public List<IbuttonConfiguration> IbuttonConfiguration { get; set; }
+        public List<IbuttonConfiguration> IbuttonConfiguration { get; set; } = new List<IbuttonConfiguration>();
 
         [XmlElement(ElementName = "Bluetooth")]
-        public List<BluetoothConfiguration> BluetoothConfigurations { get; set; }
+        public List<BluetoothConfiguration> BluetoothConfigurations { get; set; } = new List<BluetoothConfiguration>();
 
         [XmlElement(ElementName = "Bluetooth40")]
-        public List<Bluetooth40Configuration> Bluetooth40Configurations { get; set; }
+        public List<Bluetooth40Configuration> Bluetooth40Configurations { get; set; } = new List<Bluetooth40Configuration>();
 
         /// <summary>
         /// Not serialized. A new list is built on every read, so adding to or removing from it
@@ -101,18 +88,13 @@
         {
             get
             {
-                // The order is fixed: plain views, geofencing, IO, data acquisition, iButton,
-                // Bluetooth, Bluetooth 4.0. Geofencing comes before IO, which differs from the
-                // order the properties are declared in. AddRange throws if any of these lists has
+                // The order is fixed by ViewSources. AddRange throws if any of these lists has
                 // been set to null.
                 var result = new List<ViewConfigurationBase>();
-                result.AddRange(ViewConfigurations);
-                result.AddRange(GeofencingConfigurations);
-                result.AddRange(IoConfigurations);
-                result.AddRange(DataAcquisitionConfigurations);
-                result.AddRange(IbuttonConfiguration);
-                result.AddRange(BluetoothConfigurations);
-                result.AddRange(Bluetooth40Configurations);
+                foreach (var source in ViewSources())
+                {
+                    result.AddRange(source);
+                }
 
                 return result;
             }
@@ -124,5 +106,24 @@
             // part is written as empty text.
             return $"Configuration {Version} - {HwVersion}";
         }
+
+        /// <summary>
+        /// The lists that make up GeneratedViewsList, in this fixed order: plain views,
+        /// geofencing, IO, data acquisition, iButton, Bluetooth, Bluetooth 4.0. Geofencing comes
+        /// before IO, which differs from the order the properties are declared in.
+        /// </summary>
+        private IEnumerable<ViewConfigurationBase>[] ViewSources()
+        {
+            return new IEnumerable<ViewConfigurationBase>[]
+            {
+                ViewConfigurations,
+                GeofencingConfigurations,
+                IoConfigurations,
+                DataAcquisitionConfigurations,
+                IbuttonConfiguration,
+                BluetoothConfigurations,
+                Bluetooth40Configurations
+            };
+        }
     }
 }
